Setting names are treated as case sensitive here, but the configuration system underneath ignores case. Reading an existing setting with different capitalisation gives an empty string or the fallback. Saving one that way is worse: the new value is joined to the old one with a comma, and the save still counts as a success.

Names that differ only in capitalisation should mean the same setting everywhere: single reads, the full listing, single saves and bulk saves. A save must replace the stored value and keep the spelling already in the file. Names spelled exactly as stored should behave as they do today.

The root of the problem is that two different ideas of key equality meet in the same few lines. Each read and write first asks `AllKeys.Contains(key)`, which is the plain LINQ `Contains` on a string array and therefore compares ordinally, with case. What follows then goes to the configuration collections themselves, and both of those ignore case: the `NameValueCollection` behind `ConfigurationManager.AppSettings` and the `KeyValueConfigurationCollection` behind `AppSettings.Settings`. The guard can say "absent" about a key that the collection would find at once.

For reads the result is a silent miss. Suppose the file holds `SavePath` with the value `C:\out`. `GetConfig("savepath")` finds no ordinal match, skips the lookup and returns an empty string. `GetConfig("savepath", "E:\tmp")` returns `E:\tmp`. In both cases the indexer inside the skipped branch would have returned `C:\out`, so only the guard is wrong.

For writes it damages data. `SetConfig("savepath", "D:\video")` takes the branch that calls `Settings.Add`. On this collection `Add` does not reject a key it already holds and does not overwrite it; it appends the new value to the old one after a comma. The stored value becomes `C:\out,D:\video`. Nothing throws, so the method has no failure to report. A second identical call makes it `C:\out,D:\video,D:\video`, because the guard fails again in the same way.

The bulk save has the same branch inside its loop, plus a variant that needs no mismatch with the file at all. An ordinary dictionary can hold both `Volume` and `volume`. If the file has neither, the first is added, and the second then fails the ordinal check and is appended to it, so values `5` and `7` are stored as `5,7`. Both names address one entry, so the sensible result is that the one enumerated later replaces the earlier, and the stored value is `7`.

I could just pass a case-insensitive comparer to each of the four `Contains` calls. That would work, but it leaves the same decision written out four times, and the fault lies precisely in what that decision compares. I prefer one private read step and one private write step, so that the rule about names is stated once for each direction and the public methods only differ in what they do around it.

For the write step I don't need a membership test at all. The indexer on `KeyValueConfigurationCollection` returns null for an unknown key and otherwise the element, using the collection's own comparison. Asking it once and then either adding or assigning `Value` means the test and the action cannot disagree. `Add` is only reached when the collection has confirmed that there is nothing to append to. With the example above, the element for `SavePath` comes back, its value becomes `D:\video`, and its key keeps the spelling in the file.

For the read step I keep a membership test, now with `StringComparer.OrdinalIgnoreCase`, instead of relying on a null result from the lookup. The two public overloads treat a present key with a null value differently: the one with a default replaces null by that default, while the plain one hands back whatever the lookup gives. That case is probably rare, but collapsing "absent" and "null" would alter the plain overload for no reason connected with this problem. A bool result with an out value keeps the two apart.

The overload that returns all settings needs attention too. It copies the entries into a dictionary built with the default comparer, so `dic["savepath"]` throws `KeyNotFoundException` while the setting is there as `SavePath`. Giving that dictionary the same comparer brings it into line. The keys are still copied as spelled in the source, so anyone who enumerates them gets the same names and values. The copy still uses `Add`, which is safe because the source collection has already folded names that differ only in case.

That dictionary does behave differently for a caller who modifies it: adding `savepath` with `Add` beside an existing `SavePath` now throws, and assigning through the indexer overwrites. I think that is right, since the two were never separate settings and saving them back would have joined their values.

When the capitalisation matches, results stay as they are. An exact match passes both the old test and the new one, and a write to it assigns `Value` as before. A name that is absent in every spelling still gives the empty string or the supplied default on a read and is still added on a write. A null key still matches nothing in the read step, because the comparer accepts null and simply finds it unequal to every name.

Values that have already been joined in someone's configuration file are not repaired. I can't tell a joined value from one that legitimately contains a comma, so splitting would be guesswork. The next save to that setting replaces the whole string, which is enough to recover. The other visible consequence is that a read which used to fall back to its default because of a capitalisation slip now returns the configured value, and that is the purpose of the work.

The comments need to follow. The description at the top of the file should say that names ignore case, since that is now a promise to callers. The reason for avoiding a bare `Add` belongs beside the write step, because its appending behaviour is surprising, and someone tidying up later could easily bring the fault back.

Tests should start from a file with `SavePath` set to `C:\out`. Saving `savepath` as `D:\video` must leave exactly one entry, still spelled `SavePath`, with the value `D:\video`, and both read overloads must return that under either spelling. The full listing should answer to both spellings as well. A bulk save of `Volume` and `volume` should store only the later value. A wholly unknown name should still yield the empty string or the default, and saving it should create it with the spelling given.

@@ -3,6 +3,10 @@
  * ConfigurationManager.AppSettings. Writes open the executable's configuration file, add or
  * overwrite keys, save, and then refresh the appSettings section so later reads see the new
  * values. Write methods report failure as false instead of throwing.
+ *
+ * Key names ignore case in every method, as they do in the configuration collections
+ * themselves: "SavePath" and "savepath" are one setting. Overwriting a setting keeps the
+ * spelling of the key that is already in the file.
  */
 using System;
 using System.Linq;
@@ -13,7 +17,47 @@
 {
     public class ConfigHelper
     {
+        // The configuration collections ignore case when they look up a key, so every key
+        // comparison made here has to do the same.
+        private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
         protected ConfigHelper() { }
+
+        /// <summary>
+        /// 查找配置键（不区分大小写）
+        /// </summary>
+        /// <param name="key">键名</param>
+        /// <param name="value">配置值，键不存在时为null</param>
+        /// <returns>键是否存在</returns>
+        private static bool TryReadSetting(string key, out string value)
+        {
+            value = null;
+            var settings = ConfigurationManager.AppSettings;
+            if (!settings.AllKeys.Contains(key, KeyComparer)) return false;
+            value = settings[key];
+            return true;
+        }
+
+        /// <summary>
+        /// 新增或覆盖配置键（不区分大小写）
+        /// </summary>
+        /// <param name="settings">配置集合</param>
+        /// <param name="key">配置键</param>
+        /// <param name="value">配置值</param>
+        private static void WriteSetting(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            // Add appends ",value" to an entry that already exists under any casing, so it may
+            // only be called once the collection's own lookup has found nothing.
+            KeyValueConfigurationElement setting = settings[key];
+            if (setting == null)
+            {
+                settings.Add(key, value);
+            }
+            else
+            {
+                setting.Value = value;
+            }
+        }
 
         /// <summary>
         /// 读取单个配置键的值
@@ -24,17 +68,14 @@
         {
             // An absent key returns an empty string, so callers cannot tell a missing key from an
             // empty value.
-            string value = string.Empty;
-            if (ConfigurationManager.AppSettings.AllKeys.Contains(key))
-            {
-                value = ConfigurationManager.AppSettings[key];
-            }
-            return value;
+            string value;
+            return TryReadSetting(key, out value) ? value : string.Empty;
         }
 
         public static Dictionary<string, string> GetConfig()
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
+            // Lookups in the returned dictionary ignore case, like the single-key reads.
+            Dictionary<string, string> dic = new Dictionary<string, string>(KeyComparer);
             foreach (var item in ConfigurationManager.AppSettings.AllKeys)
             {
                 // AllKeys yields each key once, so Dictionary.Add does not meet a repeated key
@@ -53,14 +94,10 @@
         /// <returns></returns>
         public static string GetConfig(string key, string defaultValue)
         {
-            string value = defaultValue;
-            if (ConfigurationManager.AppSettings.AllKeys.Contains(key))
-            {
-                value = ConfigurationManager.AppSettings[key];
-            }
-            // Covers a key that is present but whose lookup yields null, so the caller's default
-            // is still returned.
-            if (value == null)
+            string value;
+            // The null check covers a key that is present but whose lookup yields null, so the
+            // caller's default is still returned.
+            if (!TryReadSetting(key, out value) || value == null)
                 value = defaultValue;
             return value;
         }
@@ -78,14 +115,7 @@
                 // ConfigurationUserLevel.None opens the configuration file that belongs to the
                 // executable, not a per-user file.
                 var UserConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                if (!UserConfig.AppSettings.Settings.AllKeys.Contains(key))
-                {
-                    UserConfig.AppSettings.Settings.Add(key, value);
-                }
-                else
-                {
-                    UserConfig.AppSettings.Settings[key].Value = value;
-                }
+                WriteSetting(UserConfig.AppSettings.Settings, key, value);
                 UserConfig.Save();
                 // Without the refresh, AppSettings keeps serving cached values and GetConfig would
                 // not see the saved change.
@@ -114,14 +144,9 @@
                 var UserConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 foreach (string key in dict.Keys)
                 {
-                    if (!UserConfig.AppSettings.Settings.AllKeys.Contains(key))
-                    {
-                        UserConfig.AppSettings.Settings.Add(key, dict[key]);
-                    }
-                    else
-                    {
-                        UserConfig.AppSettings.Settings[key].Value = dict[key];
-                    }
+                    // Keys in dict that differ only by case name one setting; the one enumerated
+                    // last wins.
+                    WriteSetting(UserConfig.AppSettings.Settings, key, dict[key]);
                 }
                 // All keys are written in a single save, so an exception raised while adding keys
                 // leaves the file on disk unchanged.
